A panel that hosts a control shows only the title it is given, even when the hosted control has a text of its own. Callers have to copy that text across and keep it current by hand, or the title bar goes stale.

Please add an option, off by default, that makes the title show the hosted control's text and keep up when the text or the control changes. If there is no such text, show the panel's previous title, and bring it back when the option is turned off. Setting the panel's text explicitly should win and end the following.

The panel has two texts that know nothing of each other. Its own Text is redirected to TitleText, so whatever a caller assigns there is what the title bar shows. The hosted control has its own Text, and the HostedControl setter never looks at it: it takes the previous control out of Controls, docks the new one to fill, adds it and stores the reference.

The consequence is that the title is only as good as the last assignment somebody remembers to make. I know of a caller that builds a panel around a parameters control and then sets panel.Text to a name from its input. That works for a fixed name, but a control whose caption changes while it is hosted leaves the title behind, and so does putting another control into the same panel. For an expandable panel this matters more than for a plain container, because when it is collapsed the title is all the user has to go by.

The panel is the right place to solve this, because it alone sees both moments that matter: a control being hosted and a control being replaced. A caller could subscribe to TextChanged itself, but it would also have to move that subscription every time HostedControl changes, and nothing in the class announces that change. Here the setter already handles the swap, so the bookkeeping fits in beside it.

It has to be an option and it has to be off to begin with. Existing callers assign their own title and expect to see it, and a hosted control may carry a Text that was never meant for display. So I add a boolean property, UseHostedControlText, backed by a field that starts false and marked with DefaultValue(false) so that the designer treats false as the ordinary state. While it is false, the method that refreshes the title returns at once, and hosting a control leaves the title alone.

I attach the TextChanged handler in the HostedControl setter whether or not the option is on, and let the refresh method check the flag. The alternative is to attach and detach from the option's setter as well, which gives two places that must agree about who is subscribed. One subscription per hosted control, managed in one setter, is easier to keep right, and an ignored event costs next to nothing.

The order inside the setter matters. The handler comes off the old control first, before the check on Controls, so it is released even if someone has already moved that control to another parent and Contains answers false. The handler goes onto the new control after the field is assigned, followed by a refresh. Assigning the same control twice detaches and attaches once each time, so the handler never doubles up.

An empty text needs a decision. Plenty of controls have an empty Text, and a blank title bar would be worse than what we have today. Simply skipping the refresh is wrong too: after replacing a captioned control with an uncaptioned one, the bar would still name the control that is gone. So the panel remembers the title it had when the option was turned on, in ownTitle, and shows that whenever nothing is hosted or the hosted text is empty. The same value gives turning the option off an obvious meaning: the earlier title comes back.

Take a panel titled "Panel A" hosting a control whose Text is "Offset". Under the present code the title is "Panel A", and it is still "Panel A" after the control's text becomes "Shift". With the option on, the title becomes "Offset" straight away and "Shift" after the change. If the text is then emptied, or HostedControl is set to null, the title returns to "Panel A", and turning the option off also gives "Panel A".

An explicit title is the other case to settle. If a caller writes panel.Text = "Manual" while the option is on, leaving the option on would let the next change in the control overwrite it some time later, which is hard to track down. Holding the value back as a fallback would be no better, since reading Text straight after setting it would return something else. I let the explicit assignment win: the Text setter clears the flag and then writes TitleText. The panel reads "Manual", later changes in the control do not touch it, and the option can be turned on again, at which point "Manual" becomes the remembered title.

That is why the refresh writes to TitleText and not to Text; going through Text would switch the option off on its first use. It also means that code assigning TitleText directly does not end the following, and the next refresh replaces what it wrote. I accept that, since Text is the property this class puts forward for the title, and the property's comment says that setting Text is what ends it.

Two limits remain. The hostedControl field is protected, so a derived class that assigns it directly bypasses the subscription; that route already bypasses docking and adding to Controls, so the property is plainly the way in. And the following depends on the hosted control raising TextChanged. A control that redirects Text elsewhere, as this panel does, probably raises nothing, and its title is then picked up only when it is hosted or when the option is turned on.

A test should pin down the default first: hosting a control with a text leaves the title unchanged. With the option on, it should check the immediate title, a later text change, a swap of controls after which the old control's changes have no effect, and the fallback for an empty text and for null. It should finish with the two ways out: turning the option off restores the earlier title, and setting Text keeps the given title and leaves UseHostedControlText false.

@@ -1,4 +1,6 @@
 using DevComponents.DotNetBar;
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ValbeVio.MainGUI.DotNetBar {
@@ -14,6 +16,16 @@
         protected Control hostedControl;
 
         /// <summary>
+        /// Whether the title is taken from the text of the hosted control.
+        /// </summary>
+        private bool useHostedControlText;
+
+        /// <summary>
+        /// The title the panel had before it began to show the hosted control's text.
+        /// </summary>
+        private string ownTitle;
+
+        /// <summary>
         /// Gets or sets the control hosted by this panel.
         /// </summary>
         /// <value>The control this panel is hosting.</value>
@@ -23,6 +35,9 @@
             set {
                 // A non-null control is docked to fill before being added, so it takes the whole
                 // content area under the title bar.
+                if (hostedControl != null) {
+                    hostedControl.TextChanged -= hostedControl_TextChanged;
+                }
                 if (hostedControl != value && Controls.Contains(hostedControl)) {
                     Controls.Remove(hostedControl);
                 }
@@ -31,6 +46,33 @@
                     Controls.Add(value);
                 }
                 hostedControl = value;
+                if (hostedControl != null) {
+                    hostedControl.TextChanged += hostedControl_TextChanged;
+                }
+                updateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the title shows the text of the hosted control and follows its
+        /// changes. Setting <see cref="Text"/> turns this off.
+        /// </summary>
+        /// <value><c>true</c> to follow the hosted control; the default is <c>false</c>.</value>
+        [DefaultValue(false)]
+        public bool UseHostedControlText {
+            get { return useHostedControlText; }
+            set {
+                if (useHostedControlText == value) {
+                    return;
+                }
+                useHostedControlText = value;
+                if (value) {
+                    ownTitle = TitleText;
+                    updateTitle();
+                } else {
+                    // The title from before the option was turned on comes back.
+                    TitleText = ownTitle;
+                }
             }
         }
 
@@ -44,7 +86,11 @@
             // Text is redirected to the title bar, so designer or code that sets Text changes the
             // visible title rather than the base control text.
             get { return TitleText; }
-            set { TitleText = value;  }
+            set {
+                // An explicit title wins over the hosted control's text, now and later.
+                useHostedControlText = false;
+                TitleText = value;
+            }
         }
 
 
@@ -80,6 +126,26 @@
             // library defaults.
             TitleText = title;
         }
+
+        /// <summary>
+        /// Shows the hosted control's text in the title, if the panel is set to do so.
+        /// </summary>
+        private void updateTitle() {
+            if (!useHostedControlText) {
+                return;
+            }
+            // TitleText is written directly, because setting Text would end the following.
+            if (hostedControl != null && !string.IsNullOrEmpty(hostedControl.Text)) {
+                TitleText = hostedControl.Text;
+            } else {
+                TitleText = ownTitle;
+            }
+        }
+
+        private void hostedControl_TextChanged(object sender, EventArgs e) {
+            updateTitle();
+        }
+
         /// <summary>
         /// Initializes the style.
         /// </summary>
